Looking up types by attribute gives the same type several times: a marked type with three properties comes back three times when only properties are searched. Anyone who registers or processes each found type has to remove the repeats first. Offer a lookup with the same search choices that gives each matching type exactly once, and leave the results of the existing lookup as they are.

GetTypesWith documents its own awkwardness: it yields a type once per property/member row of its join. For a type that carries the attribute itself, the repeat count therefore says nothing about how often the attribute occurs; it follows from the shape of the type. A caller who wants to do one thing per type, which is the natural use of a method with this name, has to know about the join and collapse the results. The comment warns about this, but there is no lookup to turn to instead.

The comment's own example shows it. For a type that carries the attribute itself and has three properties, GetTypesWith with searchMembers set to false yields the type three times. With both searches on, the rows multiply: if that type has fourteen public members, three times fourteen gives forty-two results for one type. With GetDistinctTypesWith, both calls give the type once, because the query has one row per type and the where clause only asks whether that type is marked.

I prefer a separate method to changing GetTypesWith. Some caller may count on the repeats, and an extra optional parameter would alter the signature for code that is already compiled or that passes the method as a delegate. Appending Distinct to the existing result would be shorter, but it would still walk the whole join only to throw most of it away. The private IsMarked helper asks the question directly: first the type itself, then its properties if searchProperties is set, then its members if searchMembers is set. Any stops at the first hit, and the check on the type returns before either search, so a type that carries the attribute itself never has its properties or members listed at all.

The parameters and their defaults match those of GetTypesWith, so moving a call over means changing only the name. An attribute on two properties of one type still gives a single result, and a type with no properties or members needs no special treatment, since Any on an empty array is false and the check on the type comes first. That last case needs care: a marked interface without members is found here under every combination of the flags, and whether GetTypesWith agrees in each of them still has to be checked. For that reason the new comment states its own rule and does not promise an identical set. The list of assemblies is taken when the method is called, while their types are examined on enumeration, and the comment says so. The comment on GetTypesWith gains a pointer to the new method.

A test should pin down that a marked type with three properties appears once under all four flag combinations, and that a type marked only on a property appears once with searchProperties on and not at all with both searches off. It should also cover a marked empty interface, and check that GetTypesWith still gives three results for the documented example.

@@ -14,7 +14,7 @@
         /// Scans every assembly in the current AppDomain lazily, so each enumeration repeats the
         /// scan. A type is yielded once per property/member row of its join, so results repeat.
         /// Example: a marked type with three properties is yielded three times when only properties
-        /// are searched.
+        /// are searched. GetDistinctTypesWith yields each type once.
         /// </summary>
         public static IEnumerable<Type> GetTypesWith<TAttribute>(bool inherit, bool searchProperties = true, bool searchMembers = true)
             where TAttribute : System.Attribute
@@ -57,6 +57,35 @@
         }
 
         /// <summary>
+        /// Yields each type once if it carries the attribute itself or, where searched, on one of
+        /// its properties or members. The assemblies are those loaded at the time of the call, and
+        /// their types are scanned lazily on each enumeration.
+        /// Example: a marked type with three properties is yielded once.
+        /// </summary>
+        public static IEnumerable<Type> GetDistinctTypesWith<TAttribute>(bool inherit, bool searchProperties = true, bool searchMembers = true)
+            where TAttribute : System.Attribute
+        {
+            return from a in AppDomain.CurrentDomain.GetAssemblies()
+                   from t in a.GetTypes()
+                   where IsMarked(t, typeof(TAttribute), inherit, searchProperties, searchMembers)
+                   select t;
+        }
+
+        private static bool IsMarked(Type type, Type attributeType, bool inherit, bool searchProperties, bool searchMembers)
+        {
+            if (type.IsDefined(attributeType, inherit))
+                return true; // the type itself
+
+            if (searchProperties && type.GetProperties().Any(p => p.IsDefined(attributeType, inherit)))
+                return true; // one of its properties
+
+            if (searchMembers && type.GetMembers().Any(m => m.IsDefined(attributeType, inherit)))
+                return true; // one of its members
+
+            return false;
+        }
+
+        /// <summary>
         /// Reference types and Nullable&lt;T&gt; give true, and other value types give false.
         /// Example: string and int? give true, and int gives false.
         /// </summary>
